A schedule takes its event handlers from a ScheduleEvents child, but only one such child counts. When a page places two under the same schedule, for instance one for editing rules and one for auditing, the one initialized last silently replaces the other, and the first one's handlers never run. Every ScheduleEvents under a schedule should be honoured: handlers for the same event run one after another, in the order the components were initialized, and a component taken away while others remain stops receiving events. A schedule with a single ScheduleEvents must behave as it does now. The class documentation should show the combined use.

The component has a narrow job: it carries the callbacks and makes them reachable from the enclosing schedule. Today it does that with one assignment at the end of OnInitializedAsync, Parent.Delegates = this. The schedule side holds a single property of type ScheduleEvents<TValue>, so whichever instance assigns last is the only one the schedule knows about.

The comment beside that assignment already admits the consequence: a second component under the same schedule overwrites the reference. Nothing throws and nothing warns. Splitting handlers across two components is a natural thing to do in markup, and a page that does it loses half of its handlers without any sign of why.

OnWebMcpExecute has its own version of the problem. It is copied to the parent in OnParametersSet by every instance, whether or not the parameter is set. A second component that leaves it unset therefore copies an empty callback over the one the first component supplied. Which value survives depends on whose parameter pass ran last, which is worse than a plain overwrite.

Take a page whose first component sets OnActionBegin to CheckRights and OnCellClick to SelectRoom, and whose second sets only OnActionBegin to WriteAudit. Under the present lines Delegates ends up as the second instance. OnActionBegin there is WriteAudit, and OnCellClick has no delegate, so CheckRights and SelectRoom are unreachable. Under the new lines Delegates is a merged instance: its OnActionBegin runs CheckRights and then WriteAudit, and its OnCellClick is SelectRoom itself.

I want to keep the contract with the schedule as it is. Delegates stays a ScheduleEvents<TValue>, so whatever reads callbacks through it keeps compiling and keeps finding the same properties. Turning Delegates into a list would be the obvious alternative, but it would push a loop into every place that raises an event. Merging on this side keeps the whole concern in the class that owns the callbacks.

The instances have to find one another without a new member on the schedule. The value already in Delegates is enough: a newcomer that finds one there takes over its members list and adds itself. The merged instance carries the same list, so a third component joins just as easily as a second. Because initialization order is list order, it also defines the order in which handlers run.

With exactly one member, Publish stores that member itself, not a merged copy. That is the same reference the present code stores, so a single ScheduleEvents costs nothing extra and later parameter values are still read straight from it. Only pages with two or more components take the new path.

A merged instance is a snapshot, because EventCallback<T> is a struct and its HasDelegate has to be right at the moment it is read. So it must be rebuilt whenever a member receives parameters, and calling Publish from OnParametersSet does that. I considered callbacks that look the members up at invocation time, but they would report a delegate even when nobody handles the event, and the schedule probably tests HasDelegate before doing work. For that reason Merge returns the default callback when no member handles an event, and the member's own callback when exactly one does.

When several members handle an event, the merged callback awaits them in turn with the same argument object. Running them concurrently would let an asynchronous handler observe half-applied changes from its neighbour, while in sequence a later handler sees whatever an earlier one set on the arguments. If one handler throws, the exception travels to the caller and the later handlers are not run. That seems the honest outcome, because swallowing it would hide a failure that a single component lets through.

The receiver of the merged callback needs care. The merged object is built with new and never attached to a renderer, so naming it as the receiver would have Blazor ask it to re-render, which throws. I pass null, which makes Blazor invoke the delegate directly. Each member callback is still invoked through its own InvokeAsync, so the page that supplied it is the one that re-renders.

Joining makes leaving necessary. If a conditional component were toggled off and on with no departure, its old handlers would stay in the list and run alongside the new ones. The class therefore becomes IDisposable, and Dispose takes the instance out and publishes again. Going from two members to one puts the plain remaining instance back into Delegates. A component that comes back later is initialized anew and goes to the end of the order.

When the last member leaves, I deliberately do not clear Delegates. Tearing down the whole schedule disposes this child as well, Dispose cannot tell the two cases apart, and the schedule may still want to raise Destroyed. Leaving the reference alone is what happens today for a single component. With several, Blazor disposes a component before its children, so Destroyed probably goes out while the group is whole; that still has to be checked against the schedule's own disposal, since a late call would reach fewer handlers.

A missing parent must keep failing the way it does. Reading Parent.Delegates throws during initialization just as the assignment did, so the comment on Parent only needs its wording adjusted. Such an instance never enters a list, Remove returns false, and Dispose then touches nothing. The class example also needs attention: it sets ActionComplete, while the handler takes ActionEventArgs and the parameter is called ActionCompleted. As I am extending it to two components, it should use the name that works.

Tests should pin down that with one component Delegates is that very instance. With two, both OnActionBegin handlers should run in initialization order on the same arguments, and an event handled by one of them should still arrive. An event handled by neither should report no delegate. An unset OnWebMcpExecute on the second component must not erase the first one's. Finally, replacing a handler on a later render should take effect, and removing one of two components should silence only its handlers.

@@ -1,15 +1,18 @@
 /*
- * Collects the schedule's event callbacks in one child component and hands them to the enclosing
- * SfSchedule<TValue>. When it initializes, it stores a reference to itself in the parent's
- * Delegates. The parent therefore reaches every callback through this instance and sees later
- * parameter values without further copying. OnWebMcpExecute is the only callback copied onto the
- * parent itself, and that copy is refreshed on every parameter pass. There is no render override,
- * so the component draws nothing of its own.
+ * Collects the schedule's event callbacks in child components and hands them to the enclosing
+ * SfSchedule<TValue>. The parent reaches every callback through its Delegates. With a single
+ * ScheduleEvents, Delegates is that component itself, so later parameter values are seen without
+ * further copying. With several, they share one member list and Delegates is a merged instance
+ * whose callbacks run the members' handlers in the order the members were initialized. The merged
+ * instance is rebuilt on every parameter pass of a member and when a member is disposed.
+ * OnWebMcpExecute is the only callback copied onto the parent itself, and that copy is refreshed
+ * at the same moments. There is no render override, so the component draws nothing of its own.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Internal;
 using Syncfusion.Blazor.Popups;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Syncfusion.Blazor.Schedule
@@ -17,6 +20,13 @@
     /// <summary>
     /// Represents the component Events of Blazor Schedule component. 
     /// </summary>
+    /// <remarks>
+    /// A schedule can hold several ScheduleEvents components. When more than one of them handles the
+    /// same event, the handlers run one after another with the same arguments, in the order in which
+    /// the components were initialized. Each handler is awaited before the next one starts, and an
+    /// exception in one of them keeps the later ones from running. A component that is removed while
+    /// others remain no longer receives events.
+    /// </remarks>
     ///  <example>
     /// <code>
     /// @using Syncfusion.Blazor.Schedule
@@ -27,7 +37,8 @@
     /// @using Syncfusion.Blazor.ExcelExport
     ///
     /// &lt;SfSchedule TValue="AppointmentData" Height="200px" Width="700px" SelectedDate="@SelectedDate" @bind-CurrentView="CurrentView" @ref="ScheduleObj"&gt;
-    ///     &lt;ScheduleEvents TValue="AppointmentData" ActionComplete="Complete"&gt;&lt;/ScheduleEvents&gt;
+    ///     &lt;ScheduleEvents TValue="AppointmentData" ActionCompleted="Complete"&gt;&lt;/ScheduleEvents&gt;
+    ///     &lt;ScheduleEvents TValue="AppointmentData" ActionCompleted="Audit"&gt;&lt;/ScheduleEvents&gt;
     /// &lt;/SfSchedule&gt;
     ///
     /// @code{
@@ -38,16 +49,27 @@
     ///     {
     ///         // hander callback
     ///     }
+    ///     private void Audit(ActionEventArgs&lt;AppointmentData&gt; args)
+    ///     {
+    ///         // runs after Complete
+    ///     }
     /// }
     /// </code>
     /// </example>
-    public class ScheduleEvents<TValue> : ComponentBase
+    public class ScheduleEvents<TValue> : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// The initialized ScheduleEvents of one schedule, in initialization order. All of them, and
+        /// the merged instance built from them, hold the same list, so a component that initializes
+        /// later finds it through the parent's Delegates.
+        /// </summary>
+        private List<ScheduleEvents<TValue>> members = new List<ScheduleEvents<TValue>>();
+
         /// <summary>
         /// Cascaded by the enclosing schedule. It matches only when TValue equals the schedule's
         /// own item type, because an SfSchedule with a different type argument is not assignable to
         /// this parameter. When it does not match, Parent stays null and initialization fails at
-        /// the Delegates assignment below.
+        /// the first use of Delegates below.
         /// </summary>
         [CascadingParameter]
         private SfSchedule<TValue> Parent { get; set; }
@@ -114,6 +136,7 @@
 
         /// <summary>
         /// Triggers when the component is destroyed.
+        /// This concerns the schedule: removing a ScheduleEvents component alone does not raise it.
         /// </summary>
         [Parameter]
         public EventCallback<object> Destroyed { get; set; }
@@ -157,6 +180,7 @@
         /// <summary>
         /// Raised when an agent prompt is submitted via WebMCP tools.
         /// Apply agent-specific event, filter, view, resource, and selection logic within this callback.
+        /// A ScheduleEvents that leaves it unset does not affect the handler of another one.
         /// </summary>
         [Parameter]
         public EventCallback<ScheduleWebMcpExecuteEventArgs> OnWebMcpExecute { get; set; }
@@ -221,24 +245,117 @@
             // ConfigureAwait(true) resumes on the renderer's synchronization context, so the
             // parent is changed on the same dispatcher that renders it.
             await base.OnInitializedAsync().ConfigureAwait(true);
-            // Blazor finishes this method before the first OnParametersSet, so Delegates is set
-            // before the WebMCP callback is copied. A reference to this instance is stored, not
-            // the callbacks themselves, so a callback replaced on a later render is seen by the
-            // parent without another assignment. A second ScheduleEvents under the same schedule
-            // overwrites this reference, and only the last one initialized stays in use.
-            Parent.Delegates = this;
+            // Blazor finishes this method before the first OnParametersSet, so this instance is a
+            // member before its parameters are published again there. When another ScheduleEvents
+            // is already in use under the same schedule, its member list is joined instead of
+            // replacing it, so the handlers of both stay in use.
+            if (Parent.Delegates != null)
+                members = Parent.Delegates.members;
+            members.Add(this);
+            Publish();
         }
 
         /// <inheritdoc />
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
-            // OnWebMcpExecute is copied on every parameter pass, so a handler replaced in markup
-            // takes effect on the next render. When no parent was cascaded, the copy is skipped
-            // rather than throwing. An unset parameter copies the default EventCallback, which has
-            // no delegate.
+            // The callbacks are published on every parameter pass, so a handler replaced in markup
+            // takes effect on the next render, in a merged instance and in the parent's copy of
+            // OnWebMcpExecute alike. When no parent was cascaded, this is skipped rather than
+            // throwing.
             if (Parent != null)
-                Parent.OnWebMcpExecute = OnWebMcpExecute;
+                Publish();
+        }
+
+        /// <summary>
+        /// Takes this component out of the schedule's members, so its handlers no longer run beside
+        /// those of the remaining ones.
+        /// </summary>
+        public void Dispose()
+        {
+            // Disposing the schedule disposes this component too, and the two cases look the same
+            // here. The last member therefore leaves Delegates untouched, so that the schedule can
+            // still reach Destroyed. An instance that never joined is not in the list.
+            if (members.Remove(this) && members.Count > 0)
+                Publish();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Hands the current callbacks of all members to the parent. A single member is stored
+        /// itself; several are stored as one merged instance.
+        /// </summary>
+        private void Publish()
+        {
+            Parent.Delegates = members.Count == 1 ? members[0] : MergeMembers();
+            // An event nobody handles yields the default EventCallback, which has no delegate.
+            Parent.OnWebMcpExecute = Parent.Delegates.OnWebMcpExecute;
+        }
+
+        /// <summary>
+        /// Builds an instance that only carries callbacks and is never attached to a renderer. It
+        /// holds the values of this moment, so it has to be rebuilt when a member changes.
+        /// </summary>
+        private ScheduleEvents<TValue> MergeMembers()
+        {
+            return new ScheduleEvents<TValue>
+            {
+                members = members,
+                OnActionBegin = Merge(e => e.OnActionBegin),
+                ActionCompleted = Merge(e => e.ActionCompleted),
+                OnActionFailure = Merge(e => e.OnActionFailure),
+                OnCellClick = Merge(e => e.OnCellClick),
+                OnCellDoubleClick = Merge(e => e.OnCellDoubleClick),
+                ExcelExporting = Merge(e => e.ExcelExporting),
+                TooltipOpening = Merge(e => e.TooltipOpening),
+                Created = Merge(e => e.Created),
+                DataBinding = Merge(e => e.DataBinding),
+                DataBound = Merge(e => e.DataBound),
+                Destroyed = Merge(e => e.Destroyed),
+                OnDragStart = Merge(e => e.OnDragStart),
+                Paste = Merge(e => e.Paste),
+                Dragged = Merge(e => e.Dragged),
+                OnEventClick = Merge(e => e.OnEventClick),
+                OnEventDoubleClick = Merge(e => e.OnEventDoubleClick),
+                EventRendered = Merge(e => e.EventRendered),
+                OnWebMcpExecute = Merge(e => e.OnWebMcpExecute),
+                MoreEventsClicked = Merge(e => e.MoreEventsClicked),
+                Navigating = Merge(e => e.Navigating),
+                OnPopupClose = Merge(e => e.OnPopupClose),
+                OnPopupOpen = Merge(e => e.OnPopupOpen),
+                OnRenderCell = Merge(e => e.OnRenderCell),
+                OnResizeStart = Merge(e => e.OnResizeStart),
+                Resized = Merge(e => e.Resized),
+                OnVirtualScrollStart = Merge(e => e.OnVirtualScrollStart),
+                OnVirtualScrollStop = Merge(e => e.OnVirtualScrollStop)
+            };
+        }
+
+        /// <summary>
+        /// Combines one event's callbacks of all members. HasDelegate of the result is true only
+        /// when at least one member handles the event.
+        /// </summary>
+        private EventCallback<TArgs> Merge<TArgs>(Func<ScheduleEvents<TValue>, EventCallback<TArgs>> selector)
+        {
+            List<EventCallback<TArgs>> handlers = new List<EventCallback<TArgs>>();
+            foreach (ScheduleEvents<TValue> member in members)
+            {
+                EventCallback<TArgs> handler = selector(member);
+                if (handler.HasDelegate)
+                    handlers.Add(handler);
+            }
+            if (handlers.Count == 0)
+                return default;
+            if (handlers.Count == 1)
+                return handlers[0];
+            Func<TArgs, Task> invokeAll = async args =>
+            {
+                foreach (EventCallback<TArgs> handler in handlers)
+                    await handler.InvokeAsync(args).ConfigureAwait(true);
+            };
+            // No receiver: the merged instance cannot render, and every handler already notifies
+            // the component that supplied it.
+            return new EventCallback<TArgs>(null, invokeAll);
         }
     }
 }
